The number cells of the com spec grid reject bad input with only two messages: "Number must be an uint." and "Number must be a double." Typing -5, 4294967296 or 2.5 into an unsigned cell gives the same text, and 1e400 is told it must be a double although it is written like one. Users have to guess what to correct. The message should say what is wrong: negative, too large, not whole, wrong separators, out of range or value lost. Which input is accepted must not change, errors stay critical, and other unreadable text keeps today's messages.

Both validators make a sound decision and then throw away the reason for it. ValidateUint runs uint.TryParse and, on any failure, sets "Number must be an uint." ValidateDouble joins a failed double.TryParse and a positive IsOverflow in one condition and sets "Number must be a double." for either. The person at the grid gets one fixed sentence per column type, whatever the mistake was.

For the unsigned case the failures differ a lot in what the user should do next. With -5 the sign is wrong, with 4294967296 the value is one past the largest uint, and with 2.5 the text has decimals. All three get the same sentence today, and someone who does not know the limit of the type by heart learns nothing from it. I want -5 to say that the number must not be negative, 4294967296 to name 4294967295 as the limit, and 2.5 to ask for a whole number.

The double case is worse, because the message can be misleading. The comment above the condition says that TryParse alone accepts text whose value became an infinity or was lost, and that IsOverflow is there to catch it. So 1e400 is readable as a number, parses to infinity, is rejected by IsOverflow, and the user is told that it must be a double. With the two checks separated, that input says that the number is outside the range of a double, which is the real reason.

The first constraint I set myself is that the verdict does not move. uint.TryParse with its default rules still decides alone for unsigned cells, and double.TryParse followed by IsOverflow still decides for doubles. The explanation is worked out only after a rejection. I could widen the parsing instead, for instance take a comma or an exponent and convert it, but these methods only validate. The typed text is probably converted by other code, and accepting something here that the conversion does not understand would be a worse fault than a vague message.

To explain a rejected unsigned value I read the text once more as a double, with NumberStyles.Float and the current culture. The existing uint.TryParse call passes no culture, so it uses the current one, and the second reading has to match that or the sign and decimal separator could be judged differently. Float allows everything the default integer style allows, plus a decimal point and an exponent, so a number that failed only on range is still readable there. A double holds uint.MaxValue exactly, so the comparison against the limit is safe at the boundary.

The order of the questions matters. Negative comes first, so -2.5 is called negative rather than fractional; a user who fixes the sign then hears about the decimals. Too large comes next. Whatever is left is a readable number in an unsuitable form, such as 2.5 or 1e3, and the wording covers both decimals and exponents. The text NaN also ends up there, because its comparisons are false, and being asked for a whole number is a fair answer. The text -0 never gets this far, since uint.TryParse accepts it as zero. Text like abc is no number in any reading and keeps the present sentence.

For doubles the most likely slip is the comma. The parse uses the invariant culture without group separators, so 1,5 fails, and a user whose regional settings write decimals that way has no hint why. I test whether the text becomes readable once its commas are taken out. That holds for 1,5 and for 1,234.5 and even 1.234,5, while abc and a lone comma still fail and keep the general sentence. The stripped value is discarded, because turning 1,5 into 15 silently would be a disaster. As I cannot know whether a comma was meant as decimal or group separator, the message states both rules.

On the IsOverflow side I split by double.IsInfinity. An infinite result is outside the range, and that wording suits 1e400 and -1e400 alike. Otherwise the value was lost in parsing, which probably means something like 1e-400 collapsing to zero. I do not want to claim more about IsOverflow than the comment beside it does, so the second message says only that the number cannot be stored as a double without losing its value.

Setting IsValid to false and calling SetError with ErrorType.Critical would now be repeated in three branches, so I put the pair in one small private helper. That also keeps the severity the same everywhere. The public signatures of ValidateUint and ValidateDouble stay untouched, because the XAML most likely binds them by name.

I considered a single shared function that describes any failure for both types, and decided against it. The two validators read under different cultures and fail for different reasons, so a common function would be mostly switches. Two short describing methods, each next to the rules it explains, are easier to keep in step with their validator.

Tests should pin the verdict and the text together. For unsigned cells: 4294967295 stays valid, 4294967296 names the limit, -5 is negative, 2.5 and 1e3 ask for a whole number, abc keeps the general sentence, ideally under a fixed culture. For doubles: 1.5 stays valid, 1,5 and 1,234.5 mention separators, 1e400 reports the range, and abc keeps its sentence. The case of 1e-400 should be checked against the real IsOverflow, since its exact rule lives elsewhere. It is also worth checking whether any existing test or manual quotes the two old sentences for the inputs that now get a specific one.

@@ -24,6 +24,7 @@
 
         /// <summary>
         /// An empty string is accepted so the user can clear the cell.
+        /// The error of a rejected text names the reason, see <see cref="DescribeUintError"/>.
         /// </summary>
         public void ValidateUint(object sender, ValidationEventArgs e)
         {
@@ -35,14 +36,40 @@
                     return;
                 }
 
-                if (!uint.TryParse(str, out uint value))
+                if (!uint.TryParse(str, out _))
                 {
-                    e.IsValid = false;
-                    e.SetError("Number must be an uint.", ErrorType.Critical);
+                    Reject(e, DescribeUintError(str));
                 }
             }
         }
 
+        /// <summary>
+        /// Finds the reason why a text was rejected as uint.
+        /// </summary>
+        private static string DescribeUintError(string str)
+        {
+            // uint.TryParse reads with the current culture, so the text has to be read the same way here.
+            if (!double.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out double number))
+            {
+                return "Number must be an uint.";
+            }
+
+            if (number < 0)
+            {
+                return "Number must not be negative.";
+            }
+
+            if (number > uint.MaxValue)
+            {
+                return $"Number must not be greater than {uint.MaxValue}.";
+            }
+
+            return "Number must be a whole number without decimal places or exponent.";
+        }
+
+        /// <summary>
+        /// An empty string is accepted here as well. Numbers are read with the invariant culture.
+        /// </summary>
         public void ValidateDouble(object sender, ValidationEventArgs e)
         {
             e.IsValid = true;
@@ -53,14 +80,40 @@
                     return;
                 }
 
+                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                {
+                    Reject(e, DescribeDoubleError(str));
+                }
                 // IsOverflow rejects text whose value TryParse turned into an infinity or lost,
                 // which TryParse alone accepts.
-                if (!double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || value.IsOverflow(str))
+                else if (value.IsOverflow(str))
                 {
-                    e.IsValid = false;
-                    e.SetError("Number must be a double.", ErrorType.Critical);
+                    Reject(e, double.IsInfinity(value)
+                        ? "Number is outside the range of a double."
+                        : "Number cannot be stored as a double without losing its value.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the reason why a text could not be read as double.
+        /// </summary>
+        private static string DescribeDoubleError(string str)
+        {
+            // Only checks whether commas are all that is wrong. The value itself is not used,
+            // because a comma can be meant as decimal or as group separator.
+            if (double.TryParse(str.Replace(",", string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                return "Number must use '.' as decimal separator and no group separators.";
+            }
+
+            return "Number must be a double.";
+        }
+
+        private static void Reject(ValidationEventArgs e, string message)
+        {
+            e.IsValid = false;
+            e.SetError(message, ErrorType.Critical);
         }
 
         /// <summary>
